Fractional thresholds for double, decimal and float values are read by the thread culture. A parameter written as "0.5" therefore becomes 5 on a German system and is rejected on a French one, so elements show or hide wrongly. A single point should mean a decimal point everywhere, even in "1.000", which German systems now read as a thousand. Thresholds like "0,5" must keep working where they do today.

The double, decimal and float helpers each take the parameter's string form and pass it to the TryParse overload that has no format argument. That overload follows the current thread culture, and the comment above the double case says so outright. A converter parameter is usually a literal in XAML, though, and the author writes it once with a decimal point for every user. The same markup therefore means different thresholds on different machines.

Two cultures show the two ways this goes wrong. Under German settings the point is the group separator and the parser does not check group sizes, so "0.5" is read as 5 and a bound 2.0 is measured against 5 instead of one half. Under French settings the point is neither separator, so parsing fails and the helper returns false whatever the value is. Under the new lines "0.5" is one half in both, and 2.0 counts as greater. The first failure is the worse one, because it yields a plausible threshold and nothing signals an error.

I considered using the culture that WPF hands to a converter, but that only moves the dependency: the literal still changes meaning with whatever language the binding carries. Parsing with the invariant culture alone is too strict the other way. A parameter supplied as a typed double turns into "0,5" through ToString on a German system, and someone may have written a local string on purpose; both work today. So I read the text invariantly first and fall back to the present call only when that fails.

The first attempt must refuse group separators, otherwise the invariant parser would accept "0,5" as 5 and the fallback would never run. NumberStyles.Float does that for double and float. For decimal that style would also start accepting exponents, which the plain overload does not, so I take NumberStyles.Number without AllowThousands and "1e3" stays rejected there. "1,000" under English settings fails the first attempt and still becomes 1000 through the second. "1.234.567" under German settings also falls through, since two points are not a valid invariant number. The one reading that deliberately changes is a lone point used for grouping: "1.000" on a German system becomes one instead of a thousand. That text is ambiguous, and the decimal reading is the one that matches XAML. A side effect for double and float is that the invariant spellings of NaN and infinity are accepted under any culture.

Text that neither attempt understands, such as "abc", still returns false. Tests should set the thread culture explicitly and cover all three types: "0.5" under German, French and English settings, "0,5" and a typed 0.5 under German, and "1,000" under English. A decimal value with "1e3" should pin the stricter style, and "1.000" under German settings should pin the intended change. The comment about matching the thread culture stops being true, so it has to be rewritten as well.

@@ -83,9 +83,15 @@
             {
                 return true;
             }
-            // This TryParse overload uses the current culture, not the culture argument of
-            // Convert, so the decimal separator in the parameter must match the thread culture.
-            if (!double.TryParse(parameter.ToString(), out double dParameter))
+            // The parameter is usually a XAML literal, so it is first read with a decimal point,
+            // whatever the thread culture is. Group separators are refused in that step, so that
+            // text such as "0,5" reaches the second TryParse, which uses the current culture.
+            string text = parameter.ToString();
+            if (!double.TryParse(text,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out double dParameter)
+                && !double.TryParse(text, out dParameter))
             {
                 return false;
             }
@@ -98,7 +104,14 @@
             {
                 return true;
             }
-            if (!decimal.TryParse(parameter.ToString(), out decimal dParameter))
+            // Decimal point first, then the current culture, as in ConvertDouble. The style is the
+            // default one for decimal without group separators, so exponents stay rejected.
+            string text = parameter.ToString();
+            if (!decimal.TryParse(text,
+                    System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out decimal dParameter)
+                && !decimal.TryParse(text, out dParameter))
             {
                 return false;
             }
@@ -111,7 +124,13 @@
             {
                 return true;
             }
-            if (!float.TryParse(parameter.ToString(), out float fParameter))
+            // Decimal point first, then the current culture, as in ConvertDouble.
+            string text = parameter.ToString();
+            if (!float.TryParse(text,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out float fParameter)
+                && !float.TryParse(text, out fParameter))
             {
                 return false;
             }
